When an extension mode is switched on or off, or seated mode is toggled, the VR hand trigger jumps to its new size in a single frame, so it can suddenly overlap things the hand never moved towards. We want the trigger to grow and shrink smoothly over about a quarter of a second, starting from whatever size it has at that moment, and to do so while the game is paused too. Once settled, sizes must match today's. The public multiplier, which is reset but drives nothing, should report the progress. A disabled trigger needs no transition.

Today the trigger's size is a pure function of the current flags and the current factor. With VRTrigger on, Update either writes the extended Vector3 or writes m_InitialSize, straight into m_Collider.size. There is no memory of the previous size, so any change of mode shows up as a jump on the next Update.

The curious part is multiplier. Each of the three XR_Left_Hand states sets it to 0 when its flag really changes, which is just what the start of a transition would need. Yet the size calculation uses num, which in standing mode comes from tankModelLocalPositionMultiplier, a different value altogether. So the class already marks the moment a transition should begin and then does nothing with it. I want to give that field the job its resets suggest: progress from 0 to 1.

A concrete case shows the jump. In standing mode with a tankModelLocalPositionMultiplier of 2.12, num is 0.5, and with both thickness and any-angle on the extended size is (0.5, 0.6, 0.1). If XR_Left_Hand turns active while those two are already on, the present code goes from (0.2, 0.3, 0.1) to that size in one Update. With a blend, a progress of 0.4 gives (0.32, 0.42, 0.1), and only a progress of 1 gives the full size.

The tempting shortcut is to scale num by multiplier. That fails because thickness works in the opposite direction: x is 0.2 + 0.6 * (1 - num), so a num forced to 0 gives x its widest ordinary value, 0.8, at the very start. It also does nothing for switching off, where num is not used at all. Blending the finished sizes avoids both problems, because it does not care how the target was computed.

Another option is to move the collider's size towards the target at a fixed speed each frame. That needs less state, but in seated mode the target itself moves as the player turns, so the trigger would trail behind the head for as long as the mode is on. I prefer a blend that ends: when progress reaches 1 the interpolation returns the target itself, give or take float rounding, and the trigger follows the factor every frame as it does now.

So Update first works out a target size, which is the base size unless extension is active, then advances multiplier and interpolates from the size where the transition started. I keep the last size given to the collider in m_CurrentSize, rather than reading it back from m_Collider. The collider is looked up lazily in Update, so a state change could arrive before it exists. Starting both stored sizes at the base size in Awake makes that case harmless, and the first blend simply runs from the base size to the base size.

Interruptions matter as much as the simple case. Suppose XR_Left_Hand goes inactive again when the trigger has reached (0.32, 0.42, 0.1). The new transition has to start from there, not from the full extended size, or the trigger would jump outwards before shrinking. With the stored current size it starts at (0.32, 0.42, 0.1), and at half progress it is (0.26, 0.36, 0.1). Two flags that change before the same Update are fine too, since both restarts capture the same size.

SetSeatedMode needs the same treatment, although it does not touch multiplier today. A seated player facing the reference point has num at 1, so the extended size is (0.2, 0.9, 0.1), while the standing example above gives (0.5, 0.6, 0.1). Toggling between them is as abrupt as toggling a flag. VRHandIK calls this method on the menu's craft hand and relies on the toggle, so the toggle stays exactly as it is and only the restart joins it.

That same call influences the choice of clock. The hand belongs to a menu, and a menu is probably often open while the time scale is zero. With scaled time the trigger would then freeze partway, so I use unscaled time. The duration is a quarter of a second: short enough not to feel like lag, long enough to spread the growth over several frames. At 90 frames per second each frame advances progress by about 0.044. A long hitch cannot overshoot, because MoveTowards stops at 1.

When VRTrigger is off the collider is disabled and there is nothing to ease. I set the progress to 1 there, so a mode changed while the trigger is disabled is normally fully applied by the time it comes back. Otherwise the player would return to a trigger still finishing a transition from some earlier moment.

The three extension states repeat the same compare, assign and reset, and each now also has to capture the starting size. I would rather have that in one helper taking the flag by reference than write it three times. The present code reaches its own fields through GetComponent of its own type, which yields this same component as long as the object carries only one; using the fields directly is equivalent under that condition and plainer. The rule that an unchanged flag restarts nothing must survive, since a repeated notification would otherwise keep holding the transition at its beginning.

Since multiplier is public, its visible value changes: it climbs to 1 and rests there instead of staying at 0 after a reset. Whether another script reads or writes it still has to be checked. A value stored in the inspector does no harm, because the first blend has identical ends and Lerp clamps its progress. I leave the factor itself alone: in standing mode it has no bounds, but limiting it would alter settled sizes, and that is a separate decision.

Tests should pin down the settled sizes first: (0.5, 0.6, 0.1) for the standing example and the base size with extension off. Beyond that, they should check that the first Update after a change lands strictly between the old and new size when the frame is shorter than the duration, that a reversal partway never grows the trigger, that repeating an unchanged state leaves multiplier alone, that a seated toggle eases, and that a change made while VRTrigger is off is complete after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Resizes this object's box trigger so a VR hand can reach further while extension options are on.
  * Awake stores a base size of (0.2, 0.3, 0.1). Each frame, Update enables the collider only in VR
- * and widens or lengthens it from a computed factor. OnStateChange sets the three extension flags
- * from named states, and SetSeatedMode chooses how the factor is computed.
+ * and widens or lengthens it from a computed factor, easing into the new size after a mode change.
+ * OnStateChange sets the three extension flags from named states, and SetSeatedMode chooses how the
+ * factor is computed; both restart the easing.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
 
 	private Vector3 m_InitialSize;
 
+	// Unscaled seconds the trigger takes to reach a new size.
+	private const float ResizeDuration = 0.25f;
+
+	// Progress of the current resize: 0 when a mode has just changed, 1 once the target is reached.
 	public float multiplier;
+
+	// Size the current resize started from.
+	private Vector3 m_ResizeFromSize;
+
+	// Size last given to the collider.
+	private Vector3 m_CurrentSize;
 
 	private bool vrHandExtendActive;
 
@@ -28,6 +39,8 @@
 	{
 		survivalVR = SurvivalVR.Instance();
 		m_InitialSize = new Vector3(0.2f, 0.3f, 0.1f);
+		m_ResizeFromSize = m_InitialSize;
+		m_CurrentSize = m_InitialSize;
 	}
 
 	private void Update()
@@ -40,6 +53,7 @@
 		if (survivalVR.VRTrigger)
 		{
 			m_Collider.enabled = true;
+			Vector3 targetSize = m_InitialSize;
 			if (vrHandExtendActive)
 			{
 				// When seated, the factor is 1 minus the angle between the player's forward and
@@ -49,16 +63,19 @@
 				float num = ((!seatedMode) ? (((float)GameManager.instance.m_VRManager.tankModelLocalPositionMultiplier - 0.12f) / 4f) : (1f - Vector3.Angle(GameManager.instance.m_Player.gameObject.transform.forward, new Vector3(-491.9861f, 100.2951f, -1152.594f) - GameManager.instance.m_Player.position) / 180f));
 				// Thickness widens x as the factor falls, and any-angle lengthens y as it rises. A
 				// factor of 0.5 gives x 0.5 and y 0.6, while z stays 0.1.
-				m_Collider.size = new Vector3(vrHandExtendThickness ? (0.2f + 0.6f * (1f - num)) : m_InitialSize.x, vrHandExtendAnyAngle ? (0.3f + 0.6f * num) : m_InitialSize.y, m_InitialSize.z);
+				targetSize = new Vector3(vrHandExtendThickness ? (0.2f + 0.6f * (1f - num)) : m_InitialSize.x, vrHandExtendAnyAngle ? (0.3f + 0.6f * num) : m_InitialSize.y, m_InitialSize.z);
 			}
-			else
-			{
-				m_Collider.size = m_InitialSize;
-			}
+			// Unscaled time keeps the resize going while the game is paused. At a progress of 1 the
+			// trigger follows the target directly.
+			multiplier = Mathf.MoveTowards(multiplier, 1f, Time.unscaledDeltaTime / ResizeDuration);
+			m_CurrentSize = Vector3.Lerp(m_ResizeFromSize, targetSize, multiplier);
+			m_Collider.size = m_CurrentSize;
 		}
 		else
 		{
 			m_Collider.enabled = false;
+			// A disabled trigger has nothing to ease, so any resize counts as finished.
+			multiplier = 1f;
 		}
 	}
 
@@ -66,6 +83,8 @@
 	{
 		// Toggles, so two calls return to the previous mode.
 		seatedMode = !seatedMode;
+		// The factor comes from another source now, so ease into the size it gives.
+		RestartResize();
 	}
 
 	private void OnStateChange(GameObject obj, string stateName, bool active)
@@ -86,38 +105,33 @@
 			survivalVR.trackerRight = instance.m_VRManager.rhsMesh.state.VRTrackedObject;
 			break;
 		case "XR_Left_Hand":
-			{
-				VRHandTriggerExtender component = GetComponent<VRHandTriggerExtender>();
-				// Each flag resets multiplier to 0 only when its value actually changes.
-				if (component.vrHandExtendActive != active)
-				{
-					GetComponent<VRHandTriggerExtender>().vrHandExtendActive = active;
-					GetComponent<VRHandTriggerExtender>().multiplier = 0f;
-				}
-				break;
-			}
+			SetExtension(ref vrHandExtendActive, active);
+			break;
 		case "XR_Left_Hand_Any_Angle":
-			{
-				VRHandTriggerExtender component = GetComponent<VRHandTriggerExtender>();
-				if (component.vrHandExtendAnyAngle != active)
-				{
-					GetComponent<VRHandTriggerExtender>().vrHandExtendAnyAngle = active;
-					GetComponent<VRHandTriggerExtender>().multiplier = 0f;
-				}
-				break;
-			}
+			SetExtension(ref vrHandExtendAnyAngle, active);
+			break;
 		case "XR_Left_Hand_Thickness":
-			{
-				VRHandTriggerExtender component = GetComponent<VRHandTriggerExtender>();
-				if (component.vrHandExtendThickness != active)
-				{
-					GetComponent<VRHandTriggerExtender>().vrHandExtendThickness = active;
-					GetComponent<VRHandTriggerExtender>().multiplier = 0f;
-				}
-				break;
-			}
+			SetExtension(ref vrHandExtendThickness, active);
+			break;
 	}
 }
+
+	private void SetExtension(ref bool flag, bool active)
+	{
+		// A flag restarts the resize only when its value actually changes.
+		if (flag != active)
+		{
+			flag = active;
+			RestartResize();
+		}
+	}
+
+	private void RestartResize()
+	{
+		// Starting from the current size keeps an interrupted resize from jumping.
+		m_ResizeFromSize = m_CurrentSize;
+		multiplier = 0f;
+	}
 
 	private void OnDestroy()
 	{
